Looking up an error number that does not belong to the DBSV set, such as a DBKA one, fails with only a generic enum lookup error. The failure should state the rejected number and which DBSV numbers are accepted, so a wrong configuration or mix-up is quickly understood. Exception type and successful lookups stay the same.

getValueOf passes its string straight to valueOf. Its own comment says what happens with a foreign number: "DBSV010" returns dbsv010, while a DBKA name makes valueOf throw. That rejection is right, but it comes from the general enum lookup, which speaks of a missing enum constant and knows nothing of error numbers. Whoever reads the failure learns that a name did not match, not which numbers this set would have taken. Mixing up the sets is the obvious mistake here, because the method hands back the general FehlerNummer type.

I want getValueOf to do the match itself over allValues, which already holds both constants, and to build the explanation from the same array. The list in the message then cannot drift from the constants. Catching the exception from valueOf and rewording it would also work, but it would use an exception for a simple membership check and could hide an unrelated failure. I leave the static valueOf alone, since it follows the usual Java enum contract and callers may expect its standard wording.

With "DBSV010" the result is dbsv010 both before and after. With "DBKA010" the present code throws the enum lookup's IllegalArgumentException; the new code throws the same type with the text: Unknown DBSV error number "DBKA010", expected one of: DBSV001, DBSV010. The comparison is exact, so "dbsv010" or a number with a trailing blank is still refused. The quotes around the value make such a stray blank visible.

A null argument needs care, because Java's enum lookup treats it differently from an unknown name. I keep sending null to valueOf so that case fails just as it does today. The header comment names the readers of allValues and has to include getValueOf as well. A test should pin down both valid numbers, the exception type and message for a DBKA number and for an empty string, and the unchanged failure for null.

@@ -1,7 +1,7 @@
 /*
  * Defines the two DBSV error numbers as a Java-style enum that implements FehlerNummer, built the
  * same way as FehlerNummerDBKA. The static constructor creates DBSV001 with ordinal 0 and DBSV010
- * with ordinal 1 and stores them in allValues, which valueOf and values then read.
+ * with ordinal 1 and stores them in allValues, which valueOf, values and getValueOf then read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,9 +58,23 @@
 
 		public global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FehlerNummer getValueOf(string fehlerNummer)
 		{
-			// Resolves only DBSV names: "DBSV010" returns dbsv010, while a DBKA name makes valueOf
-			// throw.
-			return valueOf(fehlerNummer);
+			// Resolves only DBSV names: "DBSV010" returns dbsv010, while any other number, such as
+			// a DBKA name, is rejected with a message that lists the accepted ones.
+			if (fehlerNummer == null)
+			{
+				// A missing number is not an unknown one; valueOf reports it.
+				return valueOf(fehlerNummer);
+			}
+			string[] known = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				known[i] = allValues[i].name();
+				if (known[i] == fehlerNummer)
+				{
+					return allValues[i];
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Unknown DBSV error number \"" + fehlerNummer + "\", expected one of: " + string.Join(", ", known));
 		}
 
 		public static FehlerNummerDBSV DBSV001 { [HideFromJava] get { return dbsv001; } }
